Building the UI model fetches the app settings twice and looks up the update data afresh for every update field. That is repetitive, and one model could combine values from different objects. Each should be fetched once per model, with the message the UI receives unchanged.

BuildModel starts by going through sp.AppSettings twice, once to reach Setup and once to keep the settings themselves. The update section then spells out settings.UpdateClientData on all seven of its lines. The repetition hides how simple the section is, a plain field-by-field copy. It also means that the model relies on every one of those lookups returning the same object, which nothing in these lines guarantees.

I take settings first, derive setup from it, and hold the update data in a local next to them. The method already names setup and settings this way, so a third local fits what is there. Moving the mapping into a factory method on UpdateModelContract would also shorten the block, but it would spread a simple copy over another file for no gain. The HasPendingVersionUpdate directly under the update section reads from sp, not from the update data, so it is a separate value and I leave it alone.

With a stable object nothing changes: if IsDownloading is true, HasError is false and ErrorMessage is null, both forms send exactly that. The difference appears only if AppSettings or the object behind UpdateClientData is replaced while the model is being built. Say the first object has IsDownloading true and HasError false, and its replacement has false and true. If the swap falls between those two reads, the present lines send true for both, a state neither object had. The new lines send true and false, both from the first object. Whether the settings ever replace that object still has to be checked; if they only change it in place, a mix remains possible, since I hold a reference and not a copy.

The update data is now fetched at the top of the method, slightly earlier than before. A null there still fails only when the first update field is read, and a null AppSettings still fails at the start. EmpowerLiveApp only constructs and disposes this class, so it is unaffected. A test should change each of the seven update fields on its own and check that each arrives in its own place, with the outer HasPendingVersionUpdate set to the opposite of the inner one so that the two cannot be confused.

@@ -81,8 +81,10 @@
 		}
 
 		public static SetModelContract BuildModel(StatusProvider sp) {
-			var setup = sp.AppSettings.Setup;
+			// Each settings object is fetched once, so all fields taken from it share one instance.
 			var settings = sp.AppSettings;
+			var setup = settings.Setup;
+			var updateData = settings.UpdateClientData;
 			// Read and then cleared at once, so only one model reports the completed failover. If
 			// several connections build from one status provider, only the first build after the
 			// failover sees true.
@@ -124,13 +126,13 @@
 					Locale = Resources.I18NHelper.Locale
 				},
 				Update = new UpdateModelContract {
-					HasPendingVersionUpdate = settings.UpdateClientData.HasPendingVersionUpdate,
-					IsClientUpdating = settings.UpdateClientData.IsClientUpdating,
-					IsDownloading = settings.UpdateClientData.IsDownloading,
-					HasError = settings.UpdateClientData.HasError,
-					ErrorMessage = settings.UpdateClientData.ErrorMessage,
-					IsUpgradableGnomeSoftware = settings.UpdateClientData.IsUpgradableGnomeSoftware,
-					UpdateLink = settings.UpdateClientData.UpdateLink
+					HasPendingVersionUpdate = updateData.HasPendingVersionUpdate,
+					IsClientUpdating = updateData.IsClientUpdating,
+					IsDownloading = updateData.IsDownloading,
+					HasError = updateData.HasError,
+					ErrorMessage = updateData.ErrorMessage,
+					IsUpgradableGnomeSoftware = updateData.IsUpgradableGnomeSoftware,
+					UpdateLink = updateData.UpdateLink
 				},
 				HasPendingVersionUpdate = sp.HasPendingVersionUpdate,
 				ClientSettings = UiControllerSettingsContract.FromControllerSettings(sp.ClientSettings),
